Several connection tests only prove one side of what they claim. The logout test asserts the session key is refused afterwards, but never that it was accepted before, so the refusal could come from anything. The wrong-password test has no case showing the same account logging in correctly. The client lookup test covers the operator in the key, not the agency, nor a code already written on eight digits. The fill-in checks are never run against an existing account. Each refusal should be paired with its accepted counterpart, so the tests show the cause they name.

The test class covers client lookup, login and logout, and most of its refusal checks stand alone. A refusal with no matching acceptance tells me little: it passes just as well when the set-up is broken, when an argument is wrong, or when the feature refuses everything. I want each negative paired with the positive case that differs only in the factor the test names.

The logout test is the clearest case. It opens a session with pvgOuvrirSession("deconnexion", "04", "A01", "OP9", ""), logs out, and then asserts that pvgValidationdelaCledeSession returns "FALSE" for that key, called with type "03". Nothing shows the same call would have returned "TRUE" while the session was open. If the "03" argument or anything else made validation fail every time, the test would still pass. I will make the same validation call, with the same arguments, right after the session opens and expect "TRUE". The comment above says the key "is used again after the logout", which stops being the whole story, so it will say the key is checked before and after. That the key validates with these arguments is probably what the current assertion already assumes. The new check makes that assumption explicit.

The logout test also leaves open how wide a logout reaches. A logout that reset CW_CONNECTE for every account would still pass. I will add a test that opens two operator sessions, "quitte" on OP9 and "reste" on OP8, logs out the first through TontinewebClasse, and checks three things. "quitte" is at 'N'. "reste" is not at 'N' and its key still validates as "TRUE". The key of "quitte" is refused. I compare against 'N' rather than a specific open value because only 'N' is shown as a stored value here. What pvgOuvrirSession writes when it opens a session is probably 'O', but the tests never show it.

The wrong-password test calls pvgChargerAPartirDataSet twice with a bad password or type "04" and expects "WSB0006" both times. It never shows that "typage" with "mdp" and "01" is accepted. Without that, "WSB0006" could mean the account was never created properly. I will add the correct call and expect "TRUE".

Before the accepted call I will also read CW_NOMBRECONNECTION and expect "0". The licence test already treats "a refusal is not a connection" as a rule for that counter. It would be odd if a refused password counted. Then I assert SL_NOMBRECONNECTION is 0 on the accepted login. The connection test says that field reports earlier connections, so 0 here means neither refused attempt counted.

The connection test inserts a JOURNEETRAVAIL row for its agency before it logs in. A successful login probably looks up the working day, so I add an open row for A01 before the accepted call and do not rely on one existing already.

For pvgVerificationClient, the current test inserts '00000042' for A01 and OP1, finds it with "42", shows that OP2 gets "Client introuvable." and that "4X" gets "WSB0009". The summary says a numeric code is padded before the comparison. A code that already has eight digits is the natural counterpart. Passing "00000042" must still return "VC1", because padding a code that already has eight digits should leave it unchanged. One extra assertion after the KOUASSI check covers that.

The agency is the other half of the key the test name implies ("le client de l'agence"), but nothing tests it. I will add a separate test with the code '00000043' in A01 (VC2, KONAN) and in A02 (VC3, YAO), both for OP1. Looking up "43" in A01 must give VC2. In A02 it must give "TRUE", VC3 and YAO. In A03, which has no such row, it must give "FALSE" and "Client introuvable.", the message the existing test already expects for a miss.

I use a different code from the first test so the two tests cannot see each other's rows, even if the database is shared between tests. With the same code, a lookup that ignores the agency would probably return whichever row comes first. That is exactly what the VC3 assertion would catch.

The fill-in test only uses logins that do not exist, so "validation before the database" is shown only in the sense that no lookup result appears. I will open a session for an existing operator account, "remplissage", read CW_CONNECTE, call the logout with an empty language and expect "MSB0255". Then I read CW_CONNECTE again and expect the same value. That shows a call refused at the fill-in stage leaves a real account's session alone. I compare the value read before with the value read after, so the test does not depend on what pvgOuvrirSession stores. The comment on the order of checks stays accurate as it is.

Here is what the new checks give. Under the current lines, pvgVerificationClient with "A02" and "43" is simply never called. With the new rows it should return VC3 and YAO, and "A03" should return "FALSE" with "Client introuvable.". In the logout test, the validation of SL_CLESESSION moves from one call expecting "FALSE" to two calls: "TRUE" while the session is open, "FALSE" after pvgUserLoginDeconnection returns "TRUE".

All the calls I add already appear in the file with the same shape. That covers pvgExecuter, pvgLire with Rows[0][0], pvgOuvrirSession, pvgValidationdelaCledeSession with VERSIONAPK and "03", and pvgChargerAPartirDataSet with a new clsDonnee. No new import is needed. Locals follow the file's style, with a vlp prefix for plain values and the type name for result objects. No existing assertion is removed or loosened. The licence-refusal test stays exactly as it is.

@@ -25,6 +25,8 @@
             Assert.Equal("TRUE", clsClient.SL_RESULTAT);
             Assert.Equal("VC1", clsClient.CL_IDCLIENT);
             Assert.Equal("KOUASSI", clsClient.CL_NOMCLIENT);
+            //Un code deja formate sur huit chiffres est trouve tel quel
+            Assert.Equal("VC1", new TontinewebClasse().pvgVerificationClient("10/12/2026", "A01", "00000042", "OP1", "FR", "login", "mdp", "02", "AA:BB").CL_IDCLIENT);
 
             //Un autre operateur ne voit pas ce client
             clsClient = new TontinewebClasse().pvgVerificationClient("10/12/2026", "A01", "42", "OP2", "FR", "login", "mdp", "02", "AA:BB");
@@ -34,6 +36,30 @@
             Assert.Equal("Client introuvable.", clsClient.SL_MESSAGE);
             //Un code client qui n'est pas un nombre n'est pas trouve
             Assert.Equal("WSB0009", new TontinewebClasse().pvgVerificationClient("10/12/2026", "A01", "4X", "OP1", "FR", "login", "mdp", "02", "AA:BB").SL_CODEMESSAGE);
+        }
+
+        /// <summary>
+        /// The same formatted code exists in two agencies for the same operator. Each agency only
+        /// finds its own client, so the agency is part of the lookup key as well.
+        /// </summary>
+        [Fact]
+        public void pvgVerificationClient_ne_trouve_que_le_client_de_l_agence_demandee()
+        {
+            pvgExecuter("INSERT INTO MICCLIENT (CL_IDCLIENT, AG_CODEAGENCE, CL_CODECLIENT, CL_NOMCLIENT, OP_CODEOPERATEUR, CL_TYPECLIENT) VALUES ('VC2', 'A01', '00000043', 'KONAN', 'OP1', '02')");
+            pvgExecuter("INSERT INTO MICCLIENT (CL_IDCLIENT, AG_CODEAGENCE, CL_CODECLIENT, CL_NOMCLIENT, OP_CODEOPERATEUR, CL_TYPECLIENT) VALUES ('VC3', 'A02', '00000043', 'YAO', 'OP1', '02')");
+
+            clsClient clsClient = new TontinewebClasse().pvgVerificationClient("10/12/2026", "A01", "43", "OP1", "FR", "login", "mdp", "02", "AA:BB");
+            Assert.Equal("VC2", clsClient.CL_IDCLIENT);
+
+            clsClient = new TontinewebClasse().pvgVerificationClient("10/12/2026", "A02", "43", "OP1", "FR", "login", "mdp", "02", "AA:BB");
+            Assert.Equal("TRUE", clsClient.SL_RESULTAT);
+            Assert.Equal("VC3", clsClient.CL_IDCLIENT);
+            Assert.Equal("YAO", clsClient.CL_NOMCLIENT);
+
+            //Une agence sans ce code ne trouve rien
+            clsClient = new TontinewebClasse().pvgVerificationClient("10/12/2026", "A03", "43", "OP1", "FR", "login", "mdp", "02", "AA:BB");
+            Assert.Equal("FALSE", clsClient.SL_RESULTAT);
+            Assert.Equal("Client introuvable.", clsClient.SL_MESSAGE);
         }
 
         /// <summary>
@@ -95,14 +121,25 @@
             // "01") give the same code. The answer does not say which of the two failed.
             Assert.Equal("WSB0006", clsTontinewebWSBLL.pvgChargerAPartirDataSet(new clsDonnee(), "FR", "typage", "faux", "01")[0].SL_CODEMESSAGE);
             Assert.Equal("WSB0006", clsTontinewebWSBLL.pvgChargerAPartirDataSet(new clsDonnee(), "FR", "typage", "mdp", "04")[0].SL_CODEMESSAGE);
+            // Neither refusal counts as a connection, so the counter is still at zero.
+            Assert.Equal("0", pvgLire("SELECT CW_NOMBRECONNECTION FROM MICCOMPTEWEB WHERE SL_LOGIN = 'typage'").Rows[0][0].ToString());
+
+            //Le bon mot de passe avec le bon type est accepte
+            pvgExecuter("INSERT INTO JOURNEETRAVAIL (AG_CODEAGENCE, JT_DATEJOURNEETRAVAIL, JT_STATUT) VALUES ('A01', '2026-12-09', 'O')");
+            clsMiccomptewebUserLogin clsMiccomptewebUserLogin = clsTontinewebWSBLL.pvgChargerAPartirDataSet(new clsDonnee(), "FR", "typage", "mdp", "01")[0];
+            Assert.Equal("TRUE", clsMiccomptewebUserLogin.SL_RESULTAT);
+            // The refused attempts were not counted before this first accepted login.
+            Assert.Equal(0, clsMiccomptewebUserLogin.SL_NOMBRECONNECTION);
         }
 
         [Fact]
         public void pvgUserLoginDeconnection_ferme_la_session_ouverte_a_la_connexion()
         {
-            // The session is opened for an operator account (type "04"). Its key is used again
-            // after the logout.
+            // The session is opened for an operator account (type "04"). Its key is checked
+            // before and after the logout.
             string SL_CLESESSION = pvgOuvrirSession("deconnexion", "04", "A01", "OP9", "");
+            //La cle est acceptee tant que la session est ouverte
+            Assert.Equal("TRUE", new clsTontinewebWSBLL().pvgValidationdelaCledeSession(new clsDonnee(), "FR", "deconnexion", "mdp", SL_CLESESSION, VERSIONAPK, "03")[0].SL_RESULTAT);
 
             clsMiccomptewebUserLogin clsMiccomptewebUserLogin = new TontinewebClasse().pvgUserLoginDeconnection("10/12/2026", "deconnexion", "mdp", "04", "FR", "AA:BB");
             Assert.Equal("TRUE", clsMiccomptewebUserLogin.SL_RESULTAT);
@@ -110,6 +147,24 @@
             Assert.Equal("N", pvgLire("SELECT CW_CONNECTE FROM MICCOMPTEWEB WHERE SL_LOGIN = 'deconnexion'").Rows[0][0]);
             //La cle de cette session n'est plus acceptee
             Assert.Equal("FALSE", new clsTontinewebWSBLL().pvgValidationdelaCledeSession(new clsDonnee(), "FR", "deconnexion", "mdp", SL_CLESESSION, VERSIONAPK, "03")[0].SL_RESULTAT);
+        }
+
+        /// <summary>
+        /// Two operator accounts are connected. Logging out one of them leaves the other session
+        /// and its key untouched.
+        /// </summary>
+        [Fact]
+        public void pvgUserLoginDeconnection_laisse_ouverte_la_session_d_un_autre_compte()
+        {
+            string SL_CLESESSIONQUITTE = pvgOuvrirSession("quitte", "04", "A01", "OP9", "");
+            string SL_CLESESSIONRESTE = pvgOuvrirSession("reste", "04", "A01", "OP8", "");
+
+            Assert.Equal("TRUE", new TontinewebClasse().pvgUserLoginDeconnection("10/12/2026", "quitte", "mdp", "04", "FR", "AA:BB").SL_RESULTAT);
+            Assert.Equal("N", pvgLire("SELECT CW_CONNECTE FROM MICCOMPTEWEB WHERE SL_LOGIN = 'quitte'").Rows[0][0]);
+            //L'autre compte reste connecte et sa cle est toujours acceptee
+            Assert.NotEqual("N", pvgLire("SELECT CW_CONNECTE FROM MICCOMPTEWEB WHERE SL_LOGIN = 'reste'").Rows[0][0]);
+            Assert.Equal("TRUE", new clsTontinewebWSBLL().pvgValidationdelaCledeSession(new clsDonnee(), "FR", "reste", "mdp", SL_CLESESSIONRESTE, VERSIONAPK, "03")[0].SL_RESULTAT);
+            Assert.Equal("FALSE", new clsTontinewebWSBLL().pvgValidationdelaCledeSession(new clsDonnee(), "FR", "quitte", "mdp", SL_CLESESSIONQUITTE, VERSIONAPK, "03")[0].SL_RESULTAT);
         }
 
         [Fact]
@@ -121,6 +176,12 @@
             Assert.Equal("MSB0255", TontinewebClasse.pvgUserLoginDeconnection("", "x", "y", "04", "", "AA").SL_CODEMESSAGE);
             Assert.Equal("Le login est obligatoire.", TontinewebClasse.pvgUserLoginDeconnection("", "", "y", "04", "FR", "AA").SL_MESSAGE);
             Assert.Equal("WSB0006", TontinewebClasse.pvgUserLoginDeconnection("", "inconnu", "y", "04", "FR", "AA").SL_CODEMESSAGE);
+
+            //Un refus de remplissage ne touche pas a la session d'un compte existant
+            pvgOuvrirSession("remplissage", "04", "A01", "OP7", "");
+            object vlpConnecte = pvgLire("SELECT CW_CONNECTE FROM MICCOMPTEWEB WHERE SL_LOGIN = 'remplissage'").Rows[0][0];
+            Assert.Equal("MSB0255", TontinewebClasse.pvgUserLoginDeconnection("", "remplissage", "mdp", "04", "", "AA").SL_CODEMESSAGE);
+            Assert.Equal(vlpConnecte, pvgLire("SELECT CW_CONNECTE FROM MICCOMPTEWEB WHERE SL_LOGIN = 'remplissage'").Rows[0][0]);
         }
     }
 }
